Merging two schemas that both declare the same child element with its own inline complex type loses the incoming grandchildren. Only the first level of a sequence is merged, so deeper structure from later schemas silently disappears. Namesake nested elements should have their children combined too.

At the top level, MergeSchema pairs namesake elements and passes their compiled types down to MergeSchemaSequences. That method walks the incoming sequence and adds each element the existing sequence lacks by qualified name. When the existing sequence already has a namesake, though, nothing happens at all: the incoming element is skipped along with everything beneath it. For example, an existing Root(A(X)) plus an incoming Root(A(Y)) gives Root(A(X)) today. Y is dropped because A already exists and A's inline types are never compared. That contradicts the stated aim of folding later schemas in, and callers that merge an input and an output schema probably rely on deep paths surviving.

The fix is to recurse when a namesake is found. When a namesake is found, I merge the two elements' complex types with the existing MergeSchemaComplexTypes, so the same sequence-only rules apply at every level. With the change, Root(A(X)) plus Root(A(Y)) becomes Root(A(X, Y)).

I follow only the inline type declared in SchemaType, not the compiled ElementSchemaType used at the top level. Following the compiled type would walk into named types and element references, and a recursive type such as Node(Node*) would send the merge into an endless loop. Guarding that would need bookkeeping across calls. Inline types nest only as deep as the document does, so the recursion always ends. Named types and referenced top-level elements are probably covered already, because the top-level loop matches them by qualified name when the incoming schema defines them. A local element whose type is named therefore gets SchemaType null, the cast yields null, and MergeSchemaComplexTypes returns without doing anything. That matches today's behaviour for such elements.

Existing elements are still never replaced, and choice or all particles are still left alone, because MergeSchemaComplexTypes only acts on sequences. The doc comment on MergeSchemaSequences and the example in MergeSchema need to mention the deeper merge. A test should merge two schemas that share a root and a child with inline types holding different grandchildren, then check that both grandchild paths appear. Another should confirm that a recursive named type still merges without hanging.

@@ -124,7 +124,8 @@
 					if( secondElement != null )
 					{
 						// Only sequence children are merged. For example, an existing Root(A) plus
-						// an incoming Root(A, B) becomes Root(A, B).
+						// an incoming Root(A, B) becomes Root(A, B). Namesake children with inline
+						// types are merged the same way, so Root(A(X)) plus Root(A(Y)) becomes Root(A(X, Y)).
 						MergeSchemaElements( firstElement, secondElement );
 						continue;
 					}
@@ -180,7 +181,8 @@
 		/// <summary>
 		/// Adds to the second sequence every element of the first that it lacks by qualified name,
 		/// the referenced one for a reference; existing elements are never replaced, and other
-		/// particles are left out.
+		/// particles are left out. When both namesakes declare their complex type inline, those
+		/// types are merged the same way, level by level.
 		/// </summary>
 		private void MergeSchemaSequences( XmlSchemaSequence firstSequence, XmlSchemaSequence secondSequence )
 		{
@@ -199,6 +201,13 @@
 				{
 					secondSequence.Items.Add( firstElement );
 				}
+				else
+				{
+					// Named and referenced types are matched at the top level, so only inline types
+					// are followed here, which also keeps recursive types from looping.
+					MergeSchemaComplexTypes( firstElement.SchemaType as XmlSchemaComplexType,
+											 secondElement.SchemaType as XmlSchemaComplexType );
+				}
 			}
 		}
 	}
